JobSummary.setFieldValue rejects numbers that plainly fit the field. A boxed Int32 for vsaParentJobID, a boxed Int64 for jobId and a boxed double for averageThroughput all throw InvalidCastException, so generic code that fills the object by field id must know the exact numeric width of every member, and the id does not tell it. Int64 fields should accept an Int32, Int32 fields an Int64 that is in range, and float fields a double that is in range. Values that do not fit, nulls and other mismatched types should keep failing as they do now.

The point of setFieldValue is that a caller can fill the object from an id and a boxed value without naming the member. Today each branch casts the box straight to the declared type, and in C# that cast is an unboxing, which demands the exact type. The summary above the method says so openly: an Int32 for an Int64 field, or a double for a float field, throws rather than converts. The numeric width is therefore a hidden part of the contract.

The id does nothing to reveal that part. The comment beside the jobId entry in getNameToFieldId admits that the id alone does not tell a caller which width to use. The widths are not uniform either: jobId is an Int32, while vsaParentJobID, snapBkpCopyJobID and backupCopyJobId are Int64, and attemptStartTime is an Int32 beside an Int64 jobStartTime and jobEndTime. Code that treats all job ids or all times alike is bound to trip on one of them.

Three inputs show the present behaviour. Id 2668330 with a boxed Int32 5 reaches the Int64 cast for vsaParentJobID and throws. Id 633272 with a boxed Int64 5 reaches the Int32 cast for jobId and throws. Id 13299751 with a boxed 1.5, which is a double because that is what the literal means, reaches the float cast and throws. In each case the number itself would sit in the field without trouble.

I want the conversion to happen once, before the assignment switch. A private step takes the id and the value and returns either a box of the declared width or the very object it was given. The existing casts then stay as they are and remain the only judge of what is acceptable. With this in place the first example stores 5 as an Int64, the second stores 5 as an Int32, and the third stores 1.5 as a float.

The obvious alternative is to call Convert.ToInt64 and its relatives at each assignment. That is far too generous. Convert turns a null into 0, parses strings, rounds doubles to integers and accepts booleans, so mistakes that now surface as exceptions would become quietly wrong data. I only want to forgive a difference in width between two integer types, or between the two floating types, and nothing else.

Another option is a small helper wrapped around each numeric cast. It avoids a second list of ids, which is a real advantage, but it touches some seventy assignments spread through a long switch, and a missed one would be hard to spot. Grouping the ids by declared type puts the whole rule in one place, where it can be read and checked against the fields. The cost is that a new numeric field has to be entered there too, so I state that in the comment at the call.

Forgetting that entry is a mild failure. An id that the conversion step does not name comes back with its value untouched, and the cast behaves exactly as it does today: the right width works and the wrong one throws. Nothing is stored incorrectly because of an omission. Listing an id under the wrong type would be worse, since a correct box could be converted away from the declared width, so I put the field name next to every id in the list.

Going from Int32 to Int64 is always safe in value. The one thing to remember is sign extension on fields that look like bit sets, such as jobAttributes or extRetentionFlags. A boxed Int32 of -1 becomes an Int64 of -1, with every bit set. That is the ordinary meaning of the conversion in C#, and a caller who thinks of the value as 32 unsigned bits has to widen it deliberately. I don't think the setter should guess at that.

Going from Int64 to Int32 needs a range check. A plain unchecked cast would turn 3000000000 into a negative job id, which is much worse than an exception. So the value is narrowed only when it lies between Int32.MinValue and Int32.MaxValue inclusive. For 633272 with a boxed Int64 3000000000 the box is handed on unchanged, and the jobId cast throws InvalidCastException just as it does now. I prefer that to an OverflowException, because callers that already handle the failure keep seeing the same type.

The double case loses precision by nature, and that is acceptable here: the fields are float, so any caller has to give up those digits somewhere. Range is different. Narrowing 1e300 yields infinity, which nobody passed in, so such a value also goes through untouched and throws at the cast. A double that is already infinite narrows to a float infinity, and NaN stays NaN, since in both cases the stored value means what the caller supplied.

Existing callers should notice nothing. An Int64 box for an Int64 field, an Int32 box for an Int32 field and a float box for a float field match none of the type tests, so the same object reaches the same cast. A null matches none either, so unboxing it still throws NullReferenceException. Other code in the program creates empty JobSummary instances and stores them in its own fields, and none of that depends on how numbers are unboxed.

A boxed enum deserves a thought too. The runtime lets a box of an Int32-backed enum be unboxed as Int32, so somebody may pass one for an Int32 field today. The `is Int64` test is false for it, so it travels on unchanged and keeps working. Smaller integer types and unsigned ones stay rejected, and so does an integer passed for a float field. I keep the rule to the widths these fields actually mix, and it can grow later if there is a need.

Several comments would become false and have to change along with the behaviour: the overview at the top, the method summary, and the notes beside vsaParentJobID, averageThroughput, jobId, attemptStartTime and percentSavings, as well as the one at the jobId name lookup. They currently tell the reader that these mismatches throw. Leaving them would be worse than having no comments, because they are the only place where the width rules are explained.

Tests should pin the three examples above, plus both edges of the Int32 range for jobId: Int32.MaxValue as an Int64 is stored, and one more than that throws InvalidCastException and leaves the field as it was. I would add 1e300 for averageThroughput, null for a numeric id, and a string for a numeric id, all of which must still throw. Most valuable is a sweep over every listed id with both widths of a small value, because that catches an id filed under the wrong type or left out.

@@ -1,7 +1,8 @@
 /*
  * Stores boxed values into JobSummary fields by numeric field id, so generic code can fill the
  * object without naming each member. getNameToFieldId turns a field name into its id.
- * setFieldValue takes the same id, casts the boxed value to the field's declared type and assigns
+ * setFieldValue takes the same id, brings a boxed number to the width the field declares if the
+ * number fits, then casts the boxed value to the field's declared type and assigns
  * it. getElementInstance returns a new empty element for the list-typed fields it knows. The
  * methods share no state beyond the fields; they agree only on the id numbers, so each field must
  * use the same number in every method. Unknown names yield 0, and unknown ids are ignored by the
@@ -18,14 +19,20 @@
     {
         #region Methods
         /// <summary>
-        /// Assigns one field picked by its id, overriding the base-class member. Each cast is an
-        /// unboxing or reference cast to the exact declared type. A boxed Int32 passed for an Int64
-        /// field, or a boxed double for a float field, throws InvalidCastException rather than
-        /// converting. A null value unboxed into a value-type field throws NullReferenceException.
+        /// Assigns one field picked by its id, overriding the base-class member. An Int64 field
+        /// also takes a boxed Int32, an Int32 field a boxed Int64 within the Int32 range, and a
+        /// float field a boxed double within the float range. Apart from that, each cast is an
+        /// unboxing or reference cast to the exact declared type, and any other mismatch throws
+        /// InvalidCastException rather than converting. A null value unboxed into a value-type
+        /// field throws NullReferenceException.
         /// Null is accepted for String, entity and List fields.
         /// </summary>
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
+            // Numbers are brought to the declared width first, so the casts below can stay exact.
+            // A new Int64, Int32 or float field needs its id in fitNumericValue as well as here.
+            fieldValue = fitNumericValue(fieldId, fieldValue);
+
             // There is no default branch, so an id that no case names falls through the switch and
             // leaves the object unchanged, with no error reported. C# rejects duplicate case
             // labels at compile time, so a new field needs an id not already used here.
@@ -35,8 +42,8 @@
                 case 2668330:
                     // Example of the id path: getNameToFieldId("vsaParentJobID") returns 2668330,
                     // and passing that id here with a boxed Int64 stores it in vsaParentJobID.
-                    // Passing a boxed Int32 such as 5 for this id throws, because unboxing needs
-                    // the exact Int64 type.
+                    // A boxed Int32 such as 5 works too, because fitNumericValue has already
+                    // widened it to the Int64 that this unboxing needs.
                     this.vsaParentJobID = (Int64)fieldValue;
                     break;
                 case 15737060:
@@ -144,8 +151,9 @@
                     this.jobType = (String)fieldValue;
                     break;
                 case 13299751:
-                    // averageThroughput is a float, so the boxed value must be a float. A boxed
-                    // double, the default type of a C# literal such as 1.5, throws here.
+                    // averageThroughput is a float. A boxed double, the default type of a C#
+                    // literal such as 1.5, has been narrowed to float by fitNumericValue. A double
+                    // beyond the float range arrives unchanged and throws here.
                     this.averageThroughput = (float)fieldValue;
                     break;
                 /* Fields with Last Digit 2*/
@@ -194,8 +202,8 @@
                     break;
                 case 633272:
                     // jobId is an Int32 while related ids such as vsaParentJobID, snapBkpCopyJobID
-                    // and backupCopyJobId are Int64. A caller that boxes every job id as Int64
-                    // fails on this field.
+                    // and backupCopyJobId are Int64. A caller may box every job id as Int64. One
+                    // within the Int32 range is stored, and a larger one throws here.
                     this.jobId = (Int32)fieldValue;
                     break;
                 case 10785122:
@@ -269,7 +277,8 @@
                     break;
                 case 6467074:
                     // attemptStartTime is an Int32, unlike jobStartTime and jobEndTime, which are
-                    // Int64. Callers must box the value with the matching width for each.
+                    // Int64. Callers may box all three with the same width, as long as the value
+                    // for this field is within the Int32 range.
                     this.attemptStartTime = (Int32)fieldValue;
                     break;
                 case 4292134:
@@ -484,7 +493,8 @@
                     break;
                 case 9156788:
                     // percentSavings, percentComplete and currentThroughput are all float fields.
-                    // Each needs a boxed float and throws on a boxed double or integer.
+                    // Each takes a boxed float, or a boxed double within the float range, and
+                    // throws on a boxed integer.
                     this.percentSavings = (float)fieldValue;
                     break;
                 case 11239138:
@@ -592,6 +602,120 @@
                     // caller.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the value boxed with the numeric type that the field declares, when the value
+        /// has the other width of the same kind and fits. In every other case, including null,
+        /// unknown ids and numbers out of range, the value comes back as passed, and the cast in
+        /// setFieldValue decides whether it is acceptable.
+        /// </summary>
+        private static Object fitNumericValue(int fieldId, Object fieldValue)
+        {
+            switch (fieldId)
+            {
+                /* Int64 fields */
+                case 2668330: // vsaParentJobID
+                case 1099880: // totalWriteTime
+                case 3939980: // transferSize
+                case 13757990: // backupEndTime
+                case 16607750: // totalDataToProcess
+                case 4371981: // dataWritten
+                case 12660921: // backupAttributes
+                case 2763961: // pruningStatus
+                case 15690212: // totalFailedFolders
+                case 11924102: // snapBkpCopyJobID
+                case 8314952: // sizeOfMediaOnDisk
+                case 5995992: // thresholdTime
+                case 7227102: // totalNumOfFiles
+                case 10579873: // backupCopyJobId
+                case 11419033: // stubDataSize
+                case 474033: // copiedTime
+                case 7896184: // sizeOfApplication
+                case 4071464: // totalSkippedObjects
+                case 13134474: // extRetentionFlags
+                case 2571884: // jobElapsedTime
+                case 13835884: // lastUpdateTime
+                case 5261464: // lastStateChangeTime
+                case 2390724: // dataProcessed
+                case 9577805: // totItemsToProcess
+                case 4533846: // totalFailedFiles
+                case 16139186: // agedTime
+                case 13358506: // sizeOfAppCompressed
+                case 8212956: // currentPhaseType
+                case 2783577: // retainUntil
+                case 11806667: // jobEndTime
+                case 13850868: // jobAttributes
+                case 6091538: // jobStartTime
+                case 3969368: // transferTime
+                case 2621008: // operationNameLocaleMsgId
+                case 1374479: // anomalyFlag
+                case 2105119: // estMediaSize
+                case 6490909: // totalDataWriten
+                case 3376319: // dataRetentionLockUntil
+                case 6354119: // jobAttributesEx
+                    if (fieldValue is Int32)
+                    {
+                        return (Int64)(Int32)fieldValue;
+                    }
+                    break;
+                /* Int32 fields */
+                case 15737060: // archCheckStatus
+                case 10149050: // numStreamsAllocated
+                case 2505340: // disabled
+                case 11600410: // seqNumInCycle
+                case 10626871: // dataVerificationStatus
+                case 16363631: // fullCycleNum
+                case 1713812: // scanFolderFailures
+                case 633272: // jobId
+                case 10268693: // errorCode
+                case 6467074: // attemptStartTime
+                case 4929984: // compressionType
+                case 9730144: // doesSnapExistFlag
+                case 10069165: // statusId
+                case 11485135: // maxNumberOfStreams
+                case 11270185: // commcellId
+                case 12649565: // alertColorLevel
+                case 4177865: // jobCopyAttributes
+                case 5978006: // archCheckEndTime
+                case 3630306: // scanFileFailures
+                case 5534047: // distributedAppsClusterType
+                case 6075337: // combinedPriority
+                case 6508507: // retainedBy
+                case 11853698: // currentPhase
+                case 13199348: // restartInterval
+                case 13723508: // vsaParentClientId
+                case 756168: // maxRestarts
+                case 4451359: // isPreemptable
+                case 10347759: // displayState
+                    if (fieldValue is Int64)
+                    {
+                        // Out of range values are not truncated. They stay Int64 and fail the cast.
+                        Int64 wideValue = (Int64)fieldValue;
+                        if (wideValue >= Int32.MinValue && wideValue <= Int32.MaxValue)
+                        {
+                            return (Int32)wideValue;
+                        }
+                    }
+                    break;
+                /* float fields */
+                case 13299751: // averageThroughput
+                case 16731267: // currentThroughput
+                case 9156788: // percentSavings
+                case 7726238: // percentComplete
+                    if (fieldValue is double)
+                    {
+                        // A finite double that would turn into infinity is left to fail the cast.
+                        double doubleValue = (double)fieldValue;
+                        float floatValue = (float)doubleValue;
+                        if (!float.IsInfinity(floatValue) || double.IsInfinity(doubleValue))
+                        {
+                            return floatValue;
+                        }
+                    }
+                    break;
+            }
+            return fieldValue;
         }
 
         /// <summary>
@@ -887,8 +1011,8 @@
                     return 7227102;
                 case "transferSize":
                     return 3939980;
-                // Returns 633272 for jobId. That field takes a boxed Int32, so the id alone does
-                // not tell a caller the width to box the value with.
+                // Returns 633272 for jobId. The id alone does not tell a caller that the field is
+                // an Int32, but setFieldValue also takes a boxed Int64 within the Int32 range.
                 case "jobId":
                     return 633272;
                 case "copiedTime":
